LastOperation can get stuck on a wrong answer. If it is first read while the system object is loading or saving, it comes back empty and stays empty afterwards, even though the database holds operations. An operation announced at such a moment wins even when a later one is stored, and one failed query makes every further read fail too. A too early read or a failure should only affect that moment, and the true latest operation should appear on the next ordinary read. Announcing no operation should leave the answer alone. Still warn once per load.

The latest operation lives in a `Lazy<OperationXPO>` built by `InitLastOperation`. Its factory does two different jobs: outside load and save it queries the session, and during load or save it logs a warning and returns null. A `Lazy` does not distinguish between those outcomes. Whatever the factory returns first becomes the value for good, so "I could not ask yet" is stored exactly as if it were "there is no operation". That is the cause of the problem, and the comment inside the factory already admits it.

Take a system with one stored operation whose ChangingTime is 10:00. Something reads `LastOperation` while the object is being saved. Today the read gives null, and so does each read after the save has finished, until `InitLastOperation` or `UpdateLatestOperation` replaces the holder. With the new code the read during the save still gives null, because nothing is known at that point, but the query stays due. The first read after the save runs it and gives the 10:00 operation.

`UpdateLatestOperation` suffers from the same confusion. Say the same system is being saved and an operation at 09:59 is announced. Today `lastOperation.Value` is null because of the guard, the null test passes, and the 09:59 operation is installed although 10:00 is in the database. No later read corrects it. With the new code 09:59 is remembered and returned during the save, and the next ordinary read compares it with the stored 10:00 operation and returns that one.

There is a third way to get stuck. A `Lazy` made from a factory delegate with the default mode also remembers an exception the factory throws. If the database is briefly unreachable at the first read, every later read of the same object rethrows that failure, even once the connection is back. I want the failure to reach the caller who hits it, as it does now, and the next read to try again.

The smallest repair would be to build a fresh `Lazy` whenever the guard returns null. That cures the first case only. An announcement during a save would still replace the holder with one that never looks at the database, and the remembered exception would need yet another special path. Passing a different thread safety mode to `Lazy` would handle the exception but not the null. What is missing is a record of whether the database has been consulted, kept apart from the operation itself.

So I replace the holder with a plain `OperationXPO` field and a small state: not ready, not queried, queried. The field always holds the latest operation known so far, from whatever source. Only a query that returns normally moves the state to queried. A genuine "no operations" answer also counts as queried, so an object without operations does not go to the database on every read, just as it does not today.

The query moves into a step shared by the property and `UpdateLatestOperation`. It does nothing unless the query is due and the object is neither loading nor saving. The property then returns what is known. `UpdateLatestOperation` still forces the query first when it can. I considered postponing it to the next read to save a round trip, but then a read during a following save could return an announced older operation where today it returns the proper maximum. Keeping the query at the same point avoids that loss.

Comparing two operations now happens in two places: an announcement against the known operation, and the stored operation against whatever was announced before the query could run. I put the rule in one helper so the two cannot drift apart. It keeps the present choice on ties, where the new operation wins. If an operation is stored at 10:00 and another at 10:00 is announced during a save, the announced one stays the answer after the query as well, because it is passed as the candidate in both comparisons.

The helper has to accept a missing value on either side, since there may be no stored operation or no announced one. A consequence is that `UpdateLatestOperation(null)` becomes harmless. Today it leaves the answer empty when nothing is cached and fails with a null reference when something is. Ignoring it in both cases is the natural meaning of announcing nothing, and a caller who passes real operations notices no difference.

The not ready state exists because the field starts out null today, and `lastOperation?.Value` quietly gives null before loading or construction has finished. I keep that quiet answer, with no query and no warning. An announcement that arrives that early fails today on the null holder; now it is kept. The reset therefore must not throw it away when the object first becomes ready. On any later load the reset does clear the known operation, which matches the present behaviour where a new `Lazy` replaces the old one.

The warning needs some care. Today it is written at most once per holder, precisely because the null sticks. If reads during a save no longer settle the answer, a bound control reading the property repeatedly could write the same line many times. I keep a flag so that it appears once per load, and write it only when there is nothing to return. The message text and its argument stay the same, since the field keeps its name. An announcement during a save no longer writes the warning, because it does not lose anything any more.

I rename `InitLastOperation` to `ResetLastOperation`, since it no longer builds anything and only returns the state to its starting point. It is private, so the two calls in `OnLoaded` and `AfterConstruction` are all that follow. The criteria text and both parameters of the query remain as they are. One thing given up is the locking inside `Lazy`. The factory uses the object's own session, which is not meant for concurrent use, so I do not think anyone can properly rely on that lock, but it still has to be checked that no background reader shares the object.

Callers keep the same public surface: `LastOperation` is still a read-only property and `UpdateLatestOperation` still takes one operation. The existing expectation that announcing an older operation after a newer one leaves the newer in place holds, because the known operation has the later ChangingTime. An object that is never touched during load or save gets the same operation as before from the same query.

Tests should pin down the two stuck cases: a read during a save followed by an ordinary read that finds the stored 10:00 operation, and an announcement of 09:59 during a save that gives way to 10:00 afterwards. A tie at 10:00 should return the announced operation in both orders of query and announcement. A query that throws once and then succeeds should give an answer on the second read. Two early reads in one save should log one warning, and a null announcement should leave a known operation where it is.

@@ -5,8 +5,9 @@
  * properties raise a private Updated flag, which ignores writes while the object is loading or
  * saving. SetChangingTimeIfNeed turns that flag into a TimeForUpdate stamp and clears it, so
  * callers pass it the change time. After load or construction the node watches SupportedCommands
- * for added or removed commands, and prepares a lazily queried LastOperation that
- * UpdateLatestOperation can replace with a newer operation.
+ * for added or removed commands, and LastOperation becomes ready for its query. The database is
+ * asked on the first use outside load and save. Until that query succeeds, LastOperation holds
+ * only what UpdateLatestOperation has announced, and the query stays due.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,18 @@
         private string elementId;
         private string id;
         /// <summary>
-        /// Lazy, so the database query for the latest operation runs only on the first read of
-        /// LastOperation. It stays null until OnLoaded or AfterConstruction calls
-        /// InitLastOperation.
-        /// </summary>
-        private Lazy<OperationXPO> lastOperation;
+        /// The latest operation known so far, either announced through UpdateLatestOperation or
+        /// found in the database. It is the final answer only when lastOperationState is Queried.
+        /// </summary>
+        private OperationXPO lastOperation;
+        /// <summary>
+        /// Tells a missing operation apart from a query that could not run yet.
+        /// </summary>
+        private ELastOperationState lastOperationState;
+        /// <summary>
+        /// Limits the warning about a too early read of LastOperation to one per load.
+        /// </summary>
+        private bool lastOperationWarned;
         private ExternalSystemObjectXPO parent;
         private ExternalSystemPluginXPO plugin;
         private ExternalSystemObjectServiceSettings serviceSettings;
@@ -62,6 +70,24 @@
         private readonly XPDelayedProperty timeForUpdate = new XPDelayedProperty();
         private readonly XPDelayedProperty uiSharedSettings = new XPDelayedProperty();
 
+        private enum ELastOperationState
+        {
+            /// <summary>
+            /// Neither OnLoaded nor AfterConstruction has prepared the object yet.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// The database still has to be asked. An announced operation may already be known.
+            /// </summary>
+            NotQueried,
+
+            /// <summary>
+            /// The database has answered, possibly with no operation at all.
+            /// </summary>
+            Queried
+        }
+
         public ExternalSystemObjectXPO(Session session)
             : base(session)
         {
@@ -274,7 +300,25 @@
 
         [NonPersistent]
         [DXDisplayName(typeof(ExternalSystemObjectXPO), @"Timex", @"Operation")]
-        public OperationXPO LastOperation => lastOperation?.Value;
+        public OperationXPO LastOperation
+        {
+            get
+            {
+                QueryLastOperationIfNeed();
+
+                // The query is still due here only during load or save. The read then gets what is
+                // known so far, and a later read outside load and save runs the query.
+                if (lastOperationState == ELastOperationState.NotQueried &&
+                    lastOperation == null &&
+                    !lastOperationWarned)
+                {
+                    lastOperationWarned = true;
+                    TimexLog.Application.LogWarning("Не подсчитано значение {0} при загрузке или сохранении", nameof(lastOperation));
+                }
+
+                return lastOperation;
+            }
+        }
 
         [Delayed(@"timeForUpdate", @"Update", true)]
         public DateTime TimeForUpdate
@@ -339,13 +383,14 @@
         }
 
         /// <summary>
-        /// Called after XPO loads the object; existing objects get their handler and lazy query
-        /// here, because AfterConstruction runs only for new objects.
+        /// Called after XPO loads the object; existing objects get their handler here and become
+        /// ready for the query of the latest operation, because AfterConstruction runs only for
+        /// new objects. A repeated load makes that query due again.
         /// </summary>
         protected override void OnLoaded()
         {
             SubscribeToChanges();
-            InitLastOperation();
+            ResetLastOperation();
             base.OnLoaded();
         }
 
@@ -354,6 +399,18 @@
             // Removing the handler first means repeated calls leave exactly one handler attached.
             SupportedCommands.CollectionChanged -= SupportedCommandsOnCollectionChanged;
             SupportedCommands.CollectionChanged += SupportedCommandsOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Makes the query of the latest operation due. An operation known from an earlier load is
+        /// dropped, while one announced before the object first became ready is kept.
+        /// </summary>
+        private void ResetLastOperation()
+        {
+            if (lastOperationState != ELastOperationState.NotReady)
+                lastOperation = null;
+            lastOperationWarned = false;
+            lastOperationState = ELastOperationState.NotQueried;
         }
 
         private void SupportedCommandsOnCollectionChanged(object sender, XPCollectionChangedEventArgs args)
@@ -390,7 +447,7 @@
             SourceType = SourceTypeXPO.FindType(Session, SourceTypeXPO.eType.ExternalSystem);
             SubscribeToChanges();
             updated = true;
-            InitLastOperation();
+            ResetLastOperation();
         }
 
         /// <summary>
@@ -405,38 +462,56 @@
         }
 
         /// <summary>
-        /// Keeps whichever operation has the later ChangingTime, and ties go to the new one.
-        /// Reading lastOperation.Value forces the lazy query first if it has not run. Example: with
-        /// a cached operation at 10:00, passing 09:59 keeps the cached one, while passing 10:00
-        /// replaces it.
+        /// Keeps whichever operation has the later ChangingTime, and ties go to the new one. A due
+        /// query runs first when it can. Example: with a known operation at 10:00, passing 09:59
+        /// keeps the known one, while passing 10:00 replaces it. During load or save the operation
+        /// is only remembered, and the later query compares it with the stored one.
         /// </summary>
         public void UpdateLatestOperation(OperationXPO operation)
         {
-            lastOperation = lastOperation.Value == null || operation.ChangingTime >= lastOperation.Value.ChangingTime
-                ? new Lazy<OperationXPO>(() => operation)
-                : lastOperation;
+            QueryLastOperationIfNeed();
+            lastOperation = SelectLater(lastOperation, operation);
+        }
+
+        /// <summary>
+        /// Asks the database once and merges its answer with an operation announced earlier. During
+        /// load or save nothing happens and the query stays due. It also stays due when the query
+        /// throws, so the next read tries again.
+        /// </summary>
+        private void QueryLastOperationIfNeed()
+        {
+            if (lastOperationState != ELastOperationState.NotQueried || IsLoading || IsSaving)
+                return;
+
+            var storedOperation = FindLatestStoredOperation();
+            // The announced operation is the candidate, so it wins a tie with the stored one.
+            lastOperation = SelectLater(storedOperation, lastOperation);
+            lastOperationState = ELastOperationState.Queried;
+        }
+
+        /// <summary>
+        /// Returns the operation with the later ChangingTime, or the candidate when both are equal.
+        /// A missing operation loses to an existing one.
+        /// </summary>
+        private static OperationXPO SelectLater(OperationXPO current, OperationXPO candidate)
+        {
+            if (current == null)
+                return candidate;
+            if (candidate == null)
+                return current;
+            return candidate.ChangingTime >= current.ChangingTime ? candidate : current;
         }
 
         /// <summary>
         /// Selects this object's operation whose ChangingTime equals the maximum ChangingTime among
         /// its operations. If several share that time, FindObject returns one of them.
         /// </summary>
-        private void InitLastOperation() =>
-            lastOperation = new Lazy<OperationXPO>(() =>
-            {
-                // A read during load or save logs a warning and yields null. Lazy caches that
-                // null, so LastOperation stays null until InitLastOperation or
-                // UpdateLatestOperation replaces it.
-                if (IsLoading || IsSaving)
-                {
-					TimexLog.Application.LogWarning("Не подсчитано значение {0} при загрузке или сохранении", nameof(lastOperation));
-					return null;
-                }
-
-                return Session
-                    .FindObject<OperationXPO>(CriteriaOperator
-                        .Parse($"ExternalSystemObject = ? AND ChangingTime = [<OperationXPO>][ExternalSystemObject = ?].Max(ChangingTime)",
-                            this, this));
-            });
+        private OperationXPO FindLatestStoredOperation()
+        {
+            return Session
+                .FindObject<OperationXPO>(CriteriaOperator
+                    .Parse($"ExternalSystemObject = ? AND ChangingTime = [<OperationXPO>][ExternalSystemObject = ?].Max(ChangingTime)",
+                        this, this));
+        }
     }
 }
